Arrays in the generated Glo class are always `int[]`, and the only way to declare one is with a hand-written initial value string plus a separately supplied upper bound. A boolean array cannot be declared at all. Callers that already know the element values have to format the C# initializer themselves and keep the bound in step with it by hand, which is easy to get wrong. Arrays should also be declarable from their element values, both int and bool. The initializer text, the C# type and the upper bound should then follow from those values.

Today `SVariable` models an array as `SVarType.ARRAY` with an opaque `initVal` string and an `arrayUBound` set by the four-argument constructor. `TypeStr` maps ARRAY to the fixed string `int[]`, so every array the generator declares is an int array. The initializer is whatever text the caller passes in. Nothing in the class relates that text to the bound or checks that it is valid C#. The three-argument constructor logs an error when used for arrays, so the upper-bound constructor is the only sanctioned path.

That design has two gaps. First, there is no way to express a bool array. `SVarType` has a BOOL member, but only as a scalar type, and the ARRAY case in `TypeStr` ignores it. Second, anyone building an array from known values must write something like `new int[] { 3, 5, 7 }` by hand and also pass a matching bound. Two facts that describe the same thing live in two arguments, and nothing keeps them consistent.

I add an element type to the variable instead of new `SVarType` members. That enum is defined elsewhere and is switched on in the code generator, probably in more places than the ones I know of, and an ARRAY_BOOL member would ripple through all of them. A separate `elemType` field, defaulting to `SVarType.INT`, leaves every existing variable exactly as it is. I expose it read-only as `ElementType`, like the other properties, so the generator can ask for it later. `TypeStr` then returns `bool[]` when the element type is BOOL and `int[]` otherwise, and its doc comment gets a sentence saying that for ARRAY the result follows the element type.

For construction, I add two constructors that take the element values directly, one for `int[]` and one for `bool[]`. That matches the style of the existing scalar constructors, where `SVariable(string, int)` and `SVariable(string, bool)` format their own init value with `Convert.ToString` and the `"true"`/`"false"` literals. The array versions format each element the same way. They then build the initializer through one private static helper, which joins the elements with `string.Join` into `new <elem>[] { ... }`. Using `string.Join` over a plain `string[]` keeps me within `System` and avoids a new import. The upper bound comes from `GetUpperBound(0)` on the passed array, so it is the index of the last element in .NET's own sense of "upper bound". It can no longer drift from the values. I leave the existing four-argument constructor alone, so it still yields an int array with whatever text and bound the caller supplies. The summary comment above it, which says arrays shall be created with the upper-bound constructor, becomes incomplete, so I widen it to mention the value-list constructors.

Consider an example. Say `new SVariable("a", new int[] { 3, 5, 7 })` is created and then emitted as a variable. The generator appends `"\tpublic static " + TypeStr + " " + Name` and, for a non-OBJ type with a non-empty init value, `" = " + InitValStr + ";"`. That produces `public static int[] a = new int[] { 3, 5, 7 };` with `ArrayUpperBound` equal to 2. Under the current lines, the same array needs the caller to pass `"new int[] { 3, 5, 7 }"`, `SVarType.ARRAY` and `2` separately. A bool array could not be expressed at all, because `TypeStr` would say `int[]`.

The second example is `new SVariable("flags", new bool[] { true, false })`. It gives `TypeStr` `bool[]`, `InitValStr` `new bool[] { true, false }`, `ElementType` BOOL and `ArrayUpperBound` 1. The emitted field is `public static bool[] flags = new bool[] { true, false };`, which compiles as is.

The edge case is an empty value list. `GetUpperBound(0)` returns -1 there, and `string.Join` yields an empty string, so the initializer becomes `new int[] {  }`. That is legal C#, but an array variable without elements is almost certainly a mistake in the model. So the helper reports it through `SUtil.LogErr`, the same channel the other constructors use for misuse, and still returns the text so generation continues as it does after the existing errors. I do not add null handling. A null array fails immediately when its length is read, and the scalar constructors do not guard their arguments either.

Another point still needs checking. Constants are emitted with `const ` followed by `TypeStr`, and a `const` array is not valid C#. That was already true of int arrays, and the generator probably only registers arrays as variables, since its array path builds them with the bound constructor. I keep arrays out of the constant path rather than changing it.

A test should check several things for both new constructors: the exact `InitValStr`, `TypeStr` and `ArrayUpperBound` for a three-element int list and a two-element bool list, and that `Type` is ARRAY and `ElementType` is INT or BOOL respectively. It should pin the empty-list behaviour too: bound -1 and an error logged. For regression, `ElementType` should be INT for an array made with the four-argument constructor, and `TypeStr` for that array should still read `int[]`. Scalar variables built with the existing constructors should keep their current `TypeStr` and init strings.

@@ -20,8 +20,15 @@
         private int arrayUBound = 0;
         public int ArrayUpperBound { get { return arrayUBound; } }
 
+        private SVarType elemType = SVarType.INT;
         /// <summary>
-        /// C#'s variable type string; for OBJ the init value string is the type name.
+        /// Element type of an array, INT or BOOL; INT for every non-array.
+        /// </summary>
+        public SVarType ElementType { get { return elemType; } }
+
+        /// <summary>
+        /// C#'s variable type string; for OBJ the init value string is the type name,
+        /// for ARRAY it follows the element type.
         /// </summary>
         public string TypeStr
         {
@@ -34,7 +41,7 @@
                     case SVarType.INT:
                         return "int";
                     case SVarType.ARRAY:
-                        return "int[]";
+                        return SVarType.BOOL == elemType ? "bool[]" : "int[]";
                     case SVarType.OBJ:
                         return initVal;
                     default:
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Arrays shall be created with the constructor taking an upper bound.
+        /// Arrays shall be created with the constructor taking an upper bound
+        /// or with the constructors taking a list of element values.
         /// </summary>
         public SVariable(string pName, string pInitVal, SVarType pType)
         {
@@ -82,5 +90,50 @@
             }
             arrayUBound = uBound;
         }
+
+        /// <summary>
+        /// An int array initialised with the given elements; the upper bound is the index
+        /// of the last element.
+        /// </summary>
+        public SVariable(string pName, int[] pInitVals)
+        {
+            type = SVarType.ARRAY;
+            elemType = SVarType.INT;
+            name = pName;
+            string[] elems = new string[pInitVals.Length];
+            for (int i = 0; i < pInitVals.Length; i++)
+            {
+                elems[i] = Convert.ToString(pInitVals[i]);
+            }
+            initVal = ArrayInitStr("int", elems);
+            arrayUBound = pInitVals.GetUpperBound(0);
+        }
+
+        /// <summary>
+        /// A bool array initialised with the given elements; the upper bound is the index
+        /// of the last element.
+        /// </summary>
+        public SVariable(string pName, bool[] pInitVals)
+        {
+            type = SVarType.ARRAY;
+            elemType = SVarType.BOOL;
+            name = pName;
+            string[] elems = new string[pInitVals.Length];
+            for (int i = 0; i < pInitVals.Length; i++)
+            {
+                elems[i] = pInitVals[i] ? "true" : "false";
+            }
+            initVal = ArrayInitStr("bool", elems);
+            arrayUBound = pInitVals.GetUpperBound(0);
+        }
+
+        private static string ArrayInitStr(string elemTypeStr, string[] elems)
+        {
+            if (0 == elems.Length)
+            {
+                SUtil.LogErr("shall not create array without elements");
+            }
+            return "new " + elemTypeStr + "[] { " + string.Join(", ", elems) + " }";
+        }
     }
 }
